An element that is already clearing leaves the grid as soon as a second, unrelated hit reaches it and is not handled. That cuts its clearing phase short. Such a hit should leave the running clear and its original sender alone, while the second sender is still told its hit is over.

hit hands any sender other than the element itself to onHit, and whenever that returns false it calls SetActionComplete. It never asks whether the element was already busy. The header comment says that going passive while CLEARING takes the element off the grid, and that removal waits for the active phase to end. A late hit that onHit does not handle breaks that promise, because it ends a phase it did not start. It also replaces hitSender and then sets it to null, so the sender whose hit is still in progress is forgotten.

I considered making onHit return true whenever the element is clearing. ElementResistibleAbstract does something close to that, since it computes isHit as resist(originElement) || InState(EState.CLEARING). In hit, though, a true result skips the notification, so a late sender that gets its onHitComplete call today would stop getting it. Keeping the decision in hit covers every override and preserves that call.

The state has to be read before onHit runs. An override may start a clear and still return false, and that hit should go on ending at once. A self-hit skips the branch, so it still makes the element passive and notifies the stored sender. Some code may depend on an unrelated hit to finish a clear, perhaps an invisible one; I think that is unlikely, but it still has to be checked.

Take an element in CLEARING with hitSender A, hit by element B, where onHit returns false. At present SetActionComplete runs, B gets onHitComplete, and hitSender ends as null. With the new logic the element stays active, B still gets onHitComplete, and hitSender is A again. With a null sender nobody is notified, and A is kept too. For an element in NONE, the same unhandled hit from B still calls SetActionComplete, notifies B and leaves null. A test should pin down these cases, plus a self-hit during CLEARING that ends the phase and notifies A.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for a grid element: its identity token, the cell it sits in, its clearing state
  * and whether it is active or passive. A hit enters through hit, which calls the virtual onHit.
- * When onHit reports nothing in progress, the element goes passive at once and the sender's
- * onHitComplete runs. clear moves the element into CLEARING, activates it, hits the SUBSTATE layer
+ * When onHit reports nothing in progress, the sender's onHitComplete runs and the element goes
+ * passive at once, unless it was already CLEARING when another sender hit it.
+ * clear moves the element into CLEARING, activates it, hits the SUBSTATE layer
  * and any child container, counts the goal and tells the view. Going passive while CLEARING takes
  * the element off the grid, so removal always waits for the active phase to end. OnRemoveComplete
  * then returns the instance to its pool.
@@ -247,26 +248,34 @@
     public void hit(object sender)
 	{
         bool isHit = false;
+        bool wasClearing = false;
+        object pendingSender = null;
         
         // Only a self-hit skips onHit; a null sender still reaches it. A self-hit counts as an
         // unhandled hit and ends at once.
         if (sender == null ||
             sender != (object)this)
         {
+            // Read before onHit, which may itself start a clear that ends at once.
+            wasClearing = InState(EState.CLEARING);
+            pendingSender = wasClearing ? hitSender : null;
             hitSender = sender;
             isHit = onHit(hitSender);
         }
         
         if (!isHit)
         {
-            // An unhandled hit makes the element passive again and notifies the sending element,
-            // so the sender can finish its own action.
-            SetActionComplete();
+            // An unhandled hit makes the element passive again, unless an earlier clear is still
+            // running, and notifies the sending element, so the sender can finish its own action.
+            if (!wasClearing)
+            {
+                SetActionComplete();
+            }
             if (hitSender is ElementAbstract)
             {
                 (hitSender as ElementAbstract).onHitComplete(this);
             }
-            hitSender = null;
+            hitSender = pendingSender;
         }
     }
 
